In admin mode the SRT transponder always sends two SSD sentences: one with the internal antenna offsets tagged "AI" and one with the external antenna offsets tagged "GP". A vessel that uses only one of its antennas still gets both sentences. The other sentence then carries offsets that mean nothing for that setup, and there is no way to stop it from being sent.

Users should be able to choose which antenna sentences go out: internal, external, both or none. The default must stay as it is today, so that existing setups behave exactly as before.

Today `WriteSSD` has two blocks, each guarded by a plain `if (AdminMode)`. The first builds a `$CCSSD` sentence from the internal antenna offsets and ends in "AI". The second builds the same layout from the external offsets and ends in "GP". Whenever admin mode is on, both sentences are written, in that order. The only switch is admin mode itself, and it controls both sentences together. Nothing lets a caller say that only one antenna is relevant.

The gap follows from the fact that the two sentences are independent of each other. Each carries its own source tag, and there is no reason the device must receive both. A setup with only an internal antenna still gets a "GP" sentence. Its offset fields are either empty (when the values are null) or hold whatever was last stored.

I want a single setting that names which sentences are wanted. A `[Flags]` enum nested in the class fits this well. It has `None`, `Internal`, `External`, and `Both` defined as `Internal | External`. Internal and External map one-to-one onto the two blocks and their "AI" and "GP" tags. Both and None read naturally in calling code. Two separate bool properties would also work. However, they would spread one decision over two members, and the enum lets a caller pass the selection around as a single value. The property is `SsdAntennaSelection`, backed by a private field `_ssdAntennaSources`.

The constructor sets the field to `Both`. The program creates the transponder with the parameterless constructor (`new AisTransponderSRT()` in the manager) and never touches the new property. With `Both` as the default, that path produces exactly the two sentences it produces today, byte for byte and in the same order.

The setter rejects any value with bits outside `Both`. It throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and the message "Only Internal and External can be combined.". Without this check, a cast such as `(SsdAntennaSources)4` would be stored silently. It would then behave like None, and a caller could not tell why nothing was sent. `None` itself stays a legal value, because "send neither" is a meaningful choice.

To keep the two guards in `WriteSSD` readable, I add a small private helper, `SendsSsd(SsdAntennaSources source)`. It returns `AdminMode && (_ssdAntennaSources & source) == source`. I place it just before `WriteTransponderSpecific` rather than inline in the conditions. That way the admin-mode rule and the selection rule sit in one expression instead of being repeated twice. The two guards become `SendsSsd(SsdAntennaSources.Internal)` and `SendsSsd(SsdAntennaSources.External)`. Admin mode therefore remains a hard precondition: outside admin mode nothing is written, whatever the selection says, which matches today.

The code suggests another approach: drop the external sentence automatically when all four external offsets are null. I am not taking it. The existing comment states that a null offset deliberately leaves its field empty while keeping the commas, so the field count stays fixed. An all-empty sentence is therefore valid output today, and skipping it based on data would change what existing setups send without anyone asking for it. I also considered folding the two duplicated blocks into one helper that takes the four offsets. The offsets are compared with null and cast to `Double`, but these lines do not pin down their declared type. A typed helper signature could fail to match, so I leave both blocks as they are and change only their guards.

Several comments need to follow the new behaviour. The summary on `WriteSSD` claims it sends two sentences whenever admin mode is on. It must instead say "up to two", and mention that the selection decides which are sent and that None sends nothing. The comment above the second block says it has the same layout as the sentence above. That is still true of the code, but I add that the external sentence is sent even when the internal one is skipped. Otherwise a reader might assume the second sentence depends on the first.

Examples, with admin mode on. Under the present lines, any write produces two sentences: "$CCSSD,<callsign>,<name>,…,0,AI" followed by "$CCSSD,<callsign>,<name>,…,0,GP". Under the new lines with the default `Both`, the output is the same two sentences. If the selection is set to `External`, only the sentence ending in ",0,GP" is written. If it is `None`, no SSD sentence is written. With admin mode off, the present code writes nothing and the new code also writes nothing for every selection, because `SendsSsd` checks `AdminMode` first.

A second example covers the setter. Assigning `SsdAntennaSources.Internal | SsdAntennaSources.External` stores `Both`, since the two values are equal. Assigning `(SsdAntennaSources)4` throws before the field changes, so the previous selection survives. Assigning `(SsdAntennaSources)5` also throws, because bit 4 lies outside `Both` even though bit 1 is valid.

Tests should check the following. The default produces both sentences in the order AI then GP, with content identical to today. `Internal` alone yields only the AI sentence, and `External` alone yields only the GP sentence. `None` yields none. Admin mode off yields none for all four values. The setter throws for undefined bits and leaves the current value unchanged. A test should also confirm that switching the selection between writes takes effect on the next `WriteSSD` call. The value is read at write time rather than cached, so this should hold.

Nothing else in the file has to change. `WriteVSD`, the two inland sentences, the password handling and the polling stay as they are. The poll still asks for `SSD` as a whole, which is correct, because the query is about the sentence type and not about one antenna. The enum is nested in the class, so it adds no new file or namespace, and `Flags` comes from `System`, which is already imported.

@@ -9,11 +9,48 @@
 	/// </summary>
 	public class AisTransponderSRT : AisTransponder
 	{
+		/// <summary>
+		///		Selects which antenna offset sentences WriteSSD sends in admin mode.
+		/// </summary>
+		[Flags]
+		public enum SsdAntennaSources
+		{
+			/// <summary>No SSD sentence is sent.</summary>
+			None = 0,
+			/// <summary>Only the sentence with the internal antenna offsets, tagged "AI".</summary>
+			Internal = 1,
+			/// <summary>Only the sentence with the external antenna offsets, tagged "GP".</summary>
+			External = 2,
+			/// <summary>Both sentences, internal first.</summary>
+			Both = Internal | External
+		}
+
+		private SsdAntennaSources _ssdAntennaSources;
+
 		public AisTransponderSRT()
 		{
             Type = TransponderType.SRTTransponder;
             // Transpondertype dependent parameters
             AdminPassword = "00000000";
+            // Both antenna sentences are sent unless the caller selects otherwise.
+            _ssdAntennaSources = SsdAntennaSources.Both;
+		}
+
+		/// <summary>
+		///		Which SSD sentences are sent in admin mode. Defaults to Both. Values with bits
+		///		outside Internal and External are rejected.
+		/// </summary>
+		public SsdAntennaSources SsdAntennaSelection
+		{
+			get { return _ssdAntennaSources; }
+			set
+			{
+				if ((value & ~SsdAntennaSources.Both) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Only Internal and External can be combined.");
+				}
+				_ssdAntennaSources = value;
+			}
 		}
 
 		#region Nmea handling
@@ -54,13 +91,14 @@
 		}
 
 		/// <summary>
-		/// Sends two SSD sentences, both only in admin mode: the first carries the internal antenna
-		/// offsets tagged "AI", the second the external ones tagged "GP". Nothing is written
-		/// outside admin mode.
+		/// Sends up to two SSD sentences, only in admin mode: the first carries the internal antenna
+		/// offsets tagged "AI", the second the external ones tagged "GP". SsdAntennaSelection
+		/// decides which of them go out; by default both do. Nothing is written outside admin
+		/// mode or when the selection is None.
 		/// </summary>
 		protected override void WriteSSD()
 		{
-            if (AdminMode)
+            if (SendsSsd(SsdAntennaSources.Internal))
             {
                 StringBuilder data = new StringBuilder("$CCSSD,");
                 // Call sign is upper-cased and cut to 7 characters, and ship name to 20. A null
@@ -97,8 +135,9 @@
                 WriteNmea(data.ToString(), true);
             }
 
-            // Same layout as the sentence above, filled from the external antenna offsets.
-            if (AdminMode)
+            // Same layout as the sentence above, filled from the external antenna offsets. It is
+            // sent even when the internal one is skipped.
+            if (SendsSsd(SsdAntennaSources.External))
             {
                 StringBuilder data = new StringBuilder("$CCSSD,");
                 data.Append(LocalData.CallSign.ToUpper().Substring(0, Math.Min(LocalData.CallSign.Length, 7)));                                             // Call Sign
@@ -184,6 +223,15 @@
 		/*************************************************
 		 * Transponder Type specific implementations
 		 *************************************************/
+		/// <summary>
+		/// True when the SSD sentence for the given antenna is to be sent: admin mode is on and
+		/// the source is part of SsdAntennaSelection.
+		/// </summary>
+		private bool SendsSsd(SsdAntennaSources source)
+		{
+			return AdminMode && (_ssdAntennaSources & source) == source;
+		}
+
 		protected override void WriteTransponderSpecific()
 		{
 
